Localising a window is all or nothing: it runs over every text beneath it, including ones already translated or filled in at runtime. Windows that add a piece of view later need to localise just that piece, leaving other texts untouched. Whole-window localisation must work as before.

SetLockits collects every Text on this object and below it, inactive ones included, and passes each non-empty string to GetLockit as if it were a key. That suits a freshly created view, where the strings are still keys. It suits a second call badly: by then the strings are translated words or values a window has written itself, and nothing in the loop tells them apart from keys. A window that instantiates a plain object after its first localisation can only run the whole sweep again or repeat the loop by hand.

I want the scope to be something the caller can choose, so an overload takes the object to start from and the parameterless method hands over its own gameObject. Remembering which texts have been handled would be heavier and would go wrong when a window deliberately puts a new key into an old text. WindowElement derives from WindowBase, so an added element of that kind can already localise itself; the gap is for objects without such a component. A separate overload, rather than an optional parameter, keeps the existing signature for compiled callers and for delegates.

Take a window with a title already turned from "shop_title" into "Shop", a label where the window wrote the player name "gold", and a new row holding "buy_button". Today SetLockits() looks up all three, and if "gold" happens to be a key, the name is replaced by that key's text. With the overload, SetLockits(row) looks up only "buy_button"; the title and the name are never read. SetLockits() still looks up all three, because starting from gameObject covers the same components as the present call.

The overload keeps the include-inactive flag, so a row prepared while hidden is localised too, and empty texts are still skipped. It does not make repeated calls on the same object safe, so the comment should say that the target's texts must still hold their keys. A test should pin down that a sibling whose string equals a real key survives a call on the row, that an inactive text inside the row is translated, and that the parameterless call still reaches the whole tree. It is worth checking that no derived class already declares a method with the same parameter.

@@ -61,11 +61,22 @@
 
     /// <summary>
     /// A text in the view holds its lockit key; this replaces every such key with its text. A key
-    /// that has no text stays as it is.
+    /// that has no text stays as it is. Covers the texts of this object and of all its
+    /// descendants, inactive ones too.
     /// </summary>
     public void SetLockits()
     {
-        foreach (UnityEngine.UI.Text text in GetComponentsInChildren<UnityEngine.UI.Text>(true))
+        SetLockits(gameObject);
+    }
+
+    /// <summary>
+    /// Replaces the lockit keys only in the texts of the target and of its descendants (inactive
+    /// ones too), for a part of the view that is added later. The texts of the target must still
+    /// hold their keys; the texts outside it are left alone.
+    /// </summary>
+    public void SetLockits(GameObject target)
+    {
+        foreach (UnityEngine.UI.Text text in target.GetComponentsInChildren<UnityEngine.UI.Text>(true))
         {
             if (!string.IsNullOrEmpty(text.text))
             {
